When the oscilloscope is open but misbehaves, callers get no usable error. Setting a horizontal scale that the driver keeps rejecting runs past the end of the known timebases, so it either fails with an index error or never returns. A measurement waits without any limit for a block, and an error status from the unit during that wait is treated as a finished capture. Both operations should end in bounded time with an error that says what went wrong, a failed scale change should leave the previous horizontal settings in force, and successful calls should behave as today.

Two loops talk to the driver here, and neither has a way to fail. One searches for an acceptable timebase, the other waits for a captured block. Both assume that the unit eventually says yes. If it does not, the caller sees a frozen call, an index exception that says nothing about the oscilloscope, or data read after a capture that never completed.

The timebase search starts at the first entry of TimebaseRange at or above the request, or at the last entry when there is none. Each time GetTimebase returns 0 the index goes up by one and the loop repeats. Nothing compares the index with TimebaseRange.Count, although the value is used to index that list straight after the loop.

Take a list of 20 entries and a request that resolves to index 18, with the driver returning 0 for both 18 and 19. The present lines go on to ask for index 20. If the driver accepts it, TimebaseRange[20] throws an ArgumentOutOfRangeException about an index the caller never supplied. If the driver keeps refusing, the short climbs to 32767, wraps to a negative number in the default unchecked context, and the call goes on indefinitely. With a bound on the list, 18 and 19 are tried and the call then throws an InvalidOperationException carrying the requested scale, the sample count and the last status.

There is a smaller mismatch in the same loop. The index is raised whenever the status is not 1, but the loop repeats only when the status is 0. A status of -1 would therefore move to the next index and leave the loop, storing a timebase that the driver was never asked about. I make both conditions agree: only 1 counts as acceptance. The driver probably returns just 0 or 1 here, so normal use does not notice, and a status of 1 on the first try still selects the same entry as now.

Once this method can fail cleanly, the state it leaves behind matters. GetTimebase currently writes directly into _timeUnit and m_MaxSamples on every attempt, including rejected ones, while m_Timebase is assigned only at the end. A failed search would pair the old timebase with a time unit from a refused one, and later times could be converted with the wrong factor. I receive both values in locals and assign the fields only after acceptance. The ref argument is likewise untouched on failure, so the caller still holds the value it asked for.

The capture wait has the same gap. It polls Isready every millisecond while the result is 0, and its own comment admits there is no timeout. If a block never arrives, the calling thread never comes back. The loop also ends on any nonzero value, so -1 is taken for a ready block and execution goes on to GetTimesAndValues. A negative status is probably how the driver reports that the unit has gone away; that meaning should be checked against the driver documentation.

A fixed timeout would be the easy answer, but a slow timebase can legitimately take long to fill a block. RunBlock already hands back timeIndisposedMs, which by its name is the expected capture time in milliseconds, so I build the limit from that. The trigger setup also passes an interval of 5000, which I read as the milliseconds before the unit starts a capture without a trigger event. A wait shorter than that would fail captures that are merely waiting for a trigger, so the limit has to include it.

That makes the limit the expected time, plus the trigger interval, plus a margin of 2000 ms for driver and USB delays. With an expected time of 20 ms the wait gives up after about 7020 ms; with 30000 ms it allows 37000 ms. The sum is done in long so that a very large estimate cannot overflow. I give the 5000 a name and use it both in the SetTrigger2 call and in the limit, because two separate literals would drift apart as soon as somebody changes the trigger. The value passed to the driver stays 5000.

I considered returning empty lists when a capture fails, but an empty result gives the caller no reason and is easily mistaken for a quiet signal. An exception with a message fits better: a TimeoutException naming the limit and the expected time, and an InvalidOperationException naming the status for a negative reply. Callers that catch nothing will now see these where they previously hung or received samples from a failed capture. That is the intended difference, but whoever calls these methods should be checked for a sensible place to show the message.

I also considered testing what RunBlock returns. The call ignores its result today, and I would have to confirm what the wrapper declares before relying on it. The bounded wait covers a capture that never started in any case, only a few seconds later, so I leave that out.

Before throwing, the wait calls Stop, so that the unit is not left running a block nobody will collect. I leave the handle alone: whether to close and reopen the unit is the caller's decision, and clearing it here would hide an unclosed device. The last poll result is always examined before the time limit is judged, so a block that becomes ready right at the limit is still accepted.

A test needs a substitute for the driver calls or real hardware. It should pin down that a status of 1 keeps the chosen index and writes the scale back, that rejection up to the last entry throws without touching the three stored fields, that a ready value of -1 throws and stops the unit, and that a permanent 0 ends in a TimeoutException after the computed limit. One slow capture with a trigger that never fires is worth trying on a real unit, since the margin is my estimate.

@@ -5,10 +5,12 @@
  * set a trigger before calling GetMeasure. SetHorizontalScale also stores the time unit that
  * GetMeasure uses to turn sample times into seconds, so it should run before a capture. Every
  * request except the scale getters and the conversion helpers first checks that the handle is open
- * and otherwise returns early or reports failure.
+ * and otherwise returns early or reports failure. SetHorizontalScale and GetMeasure throw when an
+ * open unit accepts no timebase or delivers no block.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Telbetor.Devices.Specialized.Oscilloscope.PicoScope
@@ -27,6 +29,15 @@
         /// when converting times.
         /// </summary>
         private short _timeUnit;
+        /// <summary>
+        /// Interval passed to the trigger setup; a capture may wait this long for a trigger, so the
+        /// wait for a block has to allow for it.
+        /// </summary>
+        private const int TriggerIntervalMs = 5000;
+        /// <summary>
+        /// Extra time granted to the driver and the USB link on top of the expected capture time.
+        /// </summary>
+        private const int ReadyMarginMs = 2000;
         #endregion
         #region REQUEST
         internal Telbetor.Devices.DeviceDiscoveryResult GetDeviceInformations()
@@ -122,7 +133,7 @@
                 level: levelValue, 
                 direction:4, 
                 delay:0,
-                interval:5000);
+                interval:TriggerIntervalMs);
 
             PicoScope2000.SetTriggerDelay(
                 handle: m_Handler,
@@ -191,6 +202,8 @@
             // last one.
             timebase = (short)PicoScope2000.TimebaseRange.FindIndex(x => x >= newScale);
             timebase = timebase >= 0 ? timebase : (short)(PicoScope2000.TimebaseRange.Count - 1);
+            short timeUnit;
+            int maxSamples;
             do
             {
                 status = PicoScope2000.GetTimebase(
@@ -198,19 +211,27 @@
                     timebase: timebase,
                     no_of_samples: timesOfSamples,
                     timeIntervalNanoseconds: out _,
-                    timeUnit: out _timeUnit,
+                    timeUnit: out timeUnit,
                     maxPreTriggerSamples: oversample,
-                    maxPostTriggerSamples: out m_MaxSamples);
-                // While the driver rejects the timebase with status 0, the loop moves to the next
-                // index; a call also fills _timeUnit and m_MaxSamples.
+                    maxPostTriggerSamples: out maxSamples);
+                // Only status 1 accepts the timebase; otherwise the loop moves to the next index
+                // until the known timebases run out.
                 if (status != 1)
                     timebase += 1;
             }
-            while (status ==0);
+            while (status != 1 && timebase < PicoScope2000.TimebaseRange.Count);
+
+            // Nothing has been stored yet, so the previous horizontal settings stay in force.
+            if (status != 1)
+                throw new InvalidOperationException(
+                    $"The oscilloscope accepted no timebase for a horizontal scale of {newScale} " +
+                    $"with {timesOfSamples} samples (last status {status}).");
 
             // The caller gets back the timebase value actually chosen, not the value requested.
             scale = PicoScope2000.TimebaseRange[timebase];
             m_Timebase = timebase;
+            _timeUnit = timeUnit;
+            m_MaxSamples = maxSamples;
         }
 
         internal double GetHorizontalScale()
@@ -252,13 +273,8 @@
                 oversample: 1,
                 timeIndisposedMs: out timeIndisposedMs);
 
-            short  ready = 0;
-            // Polls the unit every millisecond until a block is ready, with no timeout.
-            while (ready == 0)
-            {
-                ready = PicoScope2000.Isready(this.m_Handler);
-                Thread.Sleep(1);
-            }
+            // Throws when no block becomes ready, so the buffers are read only after a capture.
+            WaitForBlock(timeIndisposedMs);
             
             PicoScope2000.GetTimesAndValues(
                 m_Handler,
@@ -289,6 +305,39 @@
         }
 
         /// <summary>
+        /// Polls the unit every millisecond until a block is ready. When the unit reports an error
+        /// or the time limit passes, the capture is stopped and an exception is thrown.
+        /// </summary>
+        private void WaitForBlock(int timeIndisposedMs)
+        {
+            // The expected capture time does not cover the wait for a trigger, so that is added.
+            long limitMs = (long)timeIndisposedMs + TriggerIntervalMs + ReadyMarginMs;
+            var elapsed = Stopwatch.StartNew();
+
+            short ready = PicoScope2000.Isready(m_Handler);
+            while (ready == 0 && elapsed.ElapsedMilliseconds < limitMs)
+            {
+                Thread.Sleep(1);
+                ready = PicoScope2000.Isready(m_Handler);
+            }
+
+            if (ready > 0)
+                return;
+
+            // The unit must not be left running a block that nobody will read.
+            PicoScope2000.Stop(m_Handler);
+
+            if (ready < 0)
+                throw new InvalidOperationException(
+                    $"The oscilloscope reported status {ready} during a capture. " +
+                    "Check the connection to the unit.");
+
+            throw new TimeoutException(
+                $"The oscilloscope delivered no block within {limitMs} ms " +
+                $"(expected capture time {timeIndisposedMs} ms).");
+        }
+
+        /// <summary>
         /// this method return time in seconds
         /// </summary> 
         private double ReportedTimeToSeconds(int time)
